When saving the server settings fails while an administrator is being created, updated or deleted, the caller gets an exception, yet the running server keeps the change in memory. Lookups then return data that was never stored, repeating a failed creation leaves two entries, and the next successful save of anything quietly writes the change that was reported as failed. A failed operation should leave the administrators exactly as they were, including their order and the values of each entry, and the caller should still get the same exception. Successful operations should behave as they do today.

All three modifying methods share one shape today. They take the write lock, change the Administrators list or one entry in it, call _settings.Save(), and release the lock in a finally block. The lock makes other locked methods wait, but it does nothing about a failure. If Save throws, the finally block only releases the lock, and the exception leaves a modified list behind it.

The cause is that the list being changed is the live one inside the settings object, not a draft. The change becomes effective in memory at the moment of Add, RemoveAll or the assignment to a property, and the save comes afterwards. Nothing records what the list looked like before, so at the point of failure there is nothing to return to. The header describes the lock as protection against half-saved changes, which holds only as long as the save succeeds.

Creation shows it best. Suppose the list holds one administrator and I create another with the login "ops" while the settings cannot be written. Under the present lines the list grows from one entry to two, Save throws, and two entries remain. If the operator tries again and the save works this time, Add appends once more and three entries are stored, two of them for "ops". The pipe command passes a fresh Guid on every call, so the duplicates do not even share an id.

With the new lines the same failure puts the list back to one entry before the exception leaves the method. The second attempt then starts from one entry and ends with two, which is what the operator expects. The exception is rethrown with a bare throw, so its type and message are the ones Save produced, and existing handlers see nothing new.

Deletion has a subtler side. Take entries A, B and C and a failed deletion of B. Today A and C remain in memory although the caller is told that the operation failed. Simply adding B back would give A, C, B, and order matters here, because the comment in the creation method says that newer entries come after older ones in login lookups. I therefore want the former sequence back, not just the former members, so the result must be A, B, C.

An update does not alter membership at all, so a copy of the list alone is not enough. The copy would point at the same object whose properties have just been overwritten. If an entry has Access equal to NotSet and an update to Full fails on saving, the entry reads Full today. The values inside the entry have to be remembered separately, before the update touches them, and written back when something goes wrong.

There is also a failure before the save. The update calls PasswordEx.CreateHash when the password is not null, and that call sits among the property assignments. If it ever throws, the entry may hold part of the new data with no attempt to save it. Covering the whole change as well as the save with the same recovery closes this case without reordering anything in the method.

I considered giving each method its own catch block: remove the added entry, reinsert the deleted ones, reset the updated fields. That is precise, but it means three different recoveries, and deletion is the awkward one because RemoveAll can take out several entries with the same id at different positions. One private method, ChangeAdministrators, that owns the lock, the save and the recovery is easier to get right. The three public methods then state only what they change.

Another route is to build a new ServerAdministrator on update and swap it into the list, so that recovery only has to swap references. I stay away from it for two reasons. It would replace an object that other code may hold, and it would drop any property of the entry that the replacement does not copy; whether there are such properties still has to be checked. Changing the entry in place and restoring the nine values that an update receives avoids both questions.

Recovery runs while the write lock is still held. That matters, because clearing and refilling the list passes through a state where it is empty, and no method that takes the lock on the same instance may see that. The outer finally releases the lock only after the values are back. The lock is not taken again inside the passed delegate, so its default rule against recursive entry is not violated.

The cost is a copy of the list and of nine values per entry on each change, including the successful ones. Save writes the settings each time anyway, and a list of administrators is probably short, so I do not think this is worth optimising. Limiting the capture to the touched entry would save little and would force the shared method to know which operation it is running.

Several behaviours must survive. An unknown id in an update still throws the same PilotServerException before any field is touched; recovery then just writes identical values back. Deleting an unknown id still removes nothing and still saves. A new entry is still appended, with an empty hash for an empty password. The save still happens under the write lock, so the comment about readers waiting moves along with it.

One limit remains. I can restore memory, but not whatever Save may have done to its storage before it threw. If it fails after writing part of its output, the stored settings and the restored list may differ until the next successful save. Saving again from the recovery path would probably hit the same fault and could hide the first exception, so I leave that alone. The header comment promises only that the list and its entries return to their former state.

Tests should use a settings object whose Save can be told to throw. After a failed creation the count is unchanged, and a later successful retry adds exactly one entry. After a failed deletion from the middle of three entries, the order is the same as before. After a failed update all nine values match the old ones and the entry is the same object. Each case should also assert that the original exception arrives and that a following lookup does not block, which shows the lock was released.

@@ -2,7 +2,9 @@
  * Keeps the server administrators as a list inside the shared settings object, guarded by a
  * reader/writer lock. Lookups take the read lock and return either a snapshot of the list or a
  * single entry. Create, update and delete take the write lock, change the list in place and write
- * the whole settings before releasing the lock, so readers never see a half-saved change.
+ * the whole settings before releasing the lock. When the change or the write fails, the list and
+ * its entries are put back as they were, still under the lock, and the exception goes on to the
+ * caller, so a failed change is not left behind in memory.
  * InitializeAsync does nothing, and Dispose releases the lock. The OpenID Connect, ignored-event
  * and authentication-mode getters read the settings without taking the lock.
  */
@@ -90,11 +92,10 @@
         /// </summary>
         public void CreateAdministrator(Guid id, string login, string displayName, string sid, string uidDn, string email, string phone, string allowedIp, string password, AdminAccess access)
         {
-            _locker.EnterWriteLock();
-            try
+            ChangeAdministrators(administrators =>
             {
                 // New entries are appended, so they come after older ones in login lookups.
-                _settings.Configuration.Administrators.Add(new ServerAdministrator
+                administrators.Add(new ServerAdministrator
                 {
                     Id = id,
                     Login = login,
@@ -107,14 +108,7 @@
                     PasswordHash = string.IsNullOrEmpty(password) ? string.Empty : PasswordEx.CreateHash(password),
                     Access = access
                 });
-                // Saving while the write lock is held makes readers wait until the settings are
-                // written.
-                _settings.Save();
-            }
-            finally
-            {
-                _locker.ExitWriteLock();
-            }
+            });
         }
 
         /// <summary>
@@ -122,11 +116,10 @@
         /// </summary>
         public void UpdateAdministrator(Guid id, string login, string displayName, string sid, string uidDn, string email, string phone, string allowedIp, string password, AdminAccess access)
         {
-            _locker.EnterWriteLock();
-            try
+            ChangeAdministrators(administrators =>
             {
                 // The match is by Id alone; the login may be changed freely here.
-                var admin = _settings.Configuration.Administrators.FirstOrDefault(a => a.Id == id);
+                var admin = administrators.FirstOrDefault(a => a.Id == id);
                 // An unknown id throws before any field is touched, and nothing is saved.
                 if (admin == null)
                     throw new PilotServerException($"Server administrator {id} is not found");
@@ -142,28 +135,21 @@
                 if (password != null)
                     admin.PasswordHash = PasswordEx.CreateHash(password);
                 admin.Access = access;
-                _settings.Save();
-            }
-            finally
-            {
-                _locker.ExitWriteLock();
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// When the settings cannot be saved, the removed entries return to their former places in
+        /// the list.
+        /// </summary>
         public void DeleteAdministrator(Guid id)
         {
-            _locker.EnterWriteLock();
-            try
+            ChangeAdministrators(administrators =>
             {
                 // Removes every entry with this id; an unknown id removes nothing but the settings
                 // are still saved.
-                _settings.Configuration.Administrators.RemoveAll(a => a.Id == id);
-                _settings.Save();
-            }
-            finally
-            {
-                _locker.ExitWriteLock();
-            }
+                administrators.RemoveAll(a => a.Id == id);
+            });
         }
 
         /// <summary>
@@ -187,6 +173,73 @@
             return _settings.Configuration.AuthenticationMode;
         }
 
+        /// <summary>
+        /// Applies one change to the Administrators list and saves the settings, all under the
+        /// write lock. When the change or the save throws, the list and its entries are put back
+        /// as they were and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeAdministrators(Action<List<ServerAdministrator>> change)
+        {
+            _locker.EnterWriteLock();
+            try
+            {
+                var administrators = _settings.Configuration.Administrators;
+                // Both copies are taken before the change: the first keeps the entries and their
+                // order, the second keeps the values inside them.
+                var entries = administrators.ToList();
+                var restoreActions = administrators.Select(a => CaptureValues(a)).ToList();
+                try
+                {
+                    change(administrators);
+                    // Saving while the write lock is held makes readers wait until the settings
+                    // are written.
+                    _settings.Save();
+                }
+                catch
+                {
+                    // The same list object is refilled, because the settings keep referring to it.
+                    administrators.Clear();
+                    administrators.AddRange(entries);
+                    foreach (var restore in restoreActions)
+                        restore();
+                    throw;
+                }
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that UpdateAdministrator can change and returns an action that
+        /// writes them back to the same entry. Id is left out, because no method here changes it.
+        /// </summary>
+        private static Action CaptureValues(ServerAdministrator admin)
+        {
+            var login = admin.Login;
+            var displayName = admin.DisplayName;
+            var sid = admin.Sid;
+            var uidDn = admin.UidDn;
+            var email = admin.Email;
+            var phone = admin.Phone;
+            var allowedIp = admin.AllowedIp;
+            var passwordHash = admin.PasswordHash;
+            var access = admin.Access;
+            return () =>
+            {
+                admin.Login = login;
+                admin.DisplayName = displayName;
+                admin.Sid = sid;
+                admin.UidDn = uidDn;
+                admin.Email = email;
+                admin.Phone = phone;
+                admin.AllowedIp = allowedIp;
+                admin.PasswordHash = passwordHash;
+                admin.Access = access;
+            };
+        }
+
         public void Dispose()
         {
             // Any locked method called after this throws ObjectDisposedException.
